The string equality validator only accepts texts that are identical character for character, whether it compares with a fixed string or with a second element. That suits passwords, but it is too strict for confirmation words, codes or retyped names, where different capitals or a stray space at either end make correct input fail. Let each use of the rule choose, separately, to disregard letter case and to disregard whitespace around the texts, with the same effect in both comparison modes. Rules that choose neither must stay as strict as today, and an absent value must still fail.

The rule has two modes, and each one carries its own comparison. In STRING mode the condition rejects a null property value and then calls string.Equals on StringToCompare and the property's text. In CONTROL mode it rejects a null on either element and then calls Equals on the two ToString results. Both calls are ordinal and case-sensitive, and nothing on the class lets whoever configures the rule ask for anything else. The strictness is built into the two conditions.

That is right for a retyped password and wrong for much else. If StringToCompare is "CONFIRM" and the element holds "confirm", STRING mode returns the Error result today. If one element holds "AB12" and the other "AB12 " with a trailing space, CONTROL mode does the same. The person at the form sees an error on input that looks correct, and the trailing space is hard even to notice. I want the rule to be adjustable for those fields without loosening it for the others.

I add two boolean properties, IgnoreCase and IgnoreOuterWhitespace. Exposing a single StringComparison property is the obvious alternative, and I decide against it for two reasons. The enum's zero value is CurrentCulture, so an unset property would quietly change the present ordinal behaviour unless I took care to initialise it. It also says nothing about whitespace, so a second setting would be needed anyway. Two booleans that are false when unset give the strict behaviour for free, and they are easy to set from markup.

They stay two settings because they answer different questions. A code field may tolerate a pasted space and still care about capitals, while a confirmation word may be the reverse. New members in CompareTypes would be a poor fit too: that enum says what the value is compared with, not how, and mixing the two would need a member for every combination.

The matching itself moves into one private method that both modes call. If I put the options into the two existing conditions, each would have to repeat the null checks, the trimming and the choice of comparison, and they could easily drift apart. With one method, each branch only states where the two values come from. The property value is also read once per element in each check, where the present conditions read it once for the null test and again for the text.

For ignoring case I use OrdinalIgnoreCase, not a comparison based on the cultureInfo argument. The strict match is ordinal, so relaxing only the case keeps the two settings close in meaning, and the outcome does not depend on the culture the binding passes in. With IgnoreCase set, "CONFIRM" against "confirm" passes; "CONFIRM" against "confirmed" still fails. With both settings off the comparison is plain Ordinal, which is what string.Equals and the instance Equals do now.

Trimming applies to both sides, including StringToCompare, so it does not matter which one has the extra space. "AB12" against "AB12 " passes with IgnoreOuterWhitespace set, while "AB 12" still fails because inner spaces are left alone. One consequence deserves a thought: a property holding only spaces then matches an empty string. That follows from the setting's meaning, and it applies only where someone has asked for it.

Nulls need care, because string.Equals treats two nulls as equal. The present STRING branch fails a null property value even when StringToCompare is null as well, and the CONTROL branch fails if either side is null. The shared method therefore returns false when either argument is null, before it looks at any text, and no option changes that. Values that are not strings still go through ToString, so the integer 5 and the string "5" go on matching. The comments that describe the comparison as always case-sensitive have to change too, since that is now only the unset case.

Existing users of the rule set neither option. The tests already expect "Segreta1" to pass against itself, "segreta1" to be checked separately against it, and a null field to fail in CONTROL mode, so those expectations should carry over untouched. New cases should pin each option alone in both modes, the two together, a null that still fails with both set, and an inner space that still counts. A case with different capitals and only IgnoreOuterWhitespace set would show that this option does not imply IgnoreCase.

@@ -3,6 +3,8 @@
  * same property on a second element, and returns Error when it does not. CompareType picks the
  * mode. PropertyToValidate names the property that is read in both modes, and in CONTROL mode it
  * is read on both elements. A value that is not a DependencyObject passes without being checked.
+ * The texts must be identical unless IgnoreCase or IgnoreOuterWhitespace relaxes the match. Both
+ * settings work the same way in both modes.
  */
 using System;
 using System.Windows.Controls;
@@ -40,6 +42,23 @@
             get;
             set;
         }
+        /// <summary>
+        /// When true, "abc" matches "ABC". When not set, letter case must agree.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// When true, whitespace at the start and end of both texts is left out of the match.
+        /// Whitespace inside a text always counts.
+        /// </summary>
+        public bool IgnoreOuterWhitespace
+        {
+            get;
+            set;
+        }
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             switch (this.CompareType)
@@ -48,10 +67,8 @@
                     DependencyObject dep = value as DependencyObject;
                     if (dep != null)
                     {
-                        // string.Equals is ordinal and case-sensitive, so "abc" against "ABC"
-                        // fails. A null property value fails even when StringToCompare is also
-                        // null.
-                        if (dep.GetValue(PropertyToValidate) == null || !string.Equals(StringToCompare, dep.GetValue(PropertyToValidate).ToString()))
+                        // A null property value fails even when StringToCompare is also null.
+                        if (!TextsMatch(StringToCompare, dep.GetValue(PropertyToValidate)))
                         {
                             return new ValidationResult(false, Error);
                         }
@@ -61,9 +78,9 @@
                     DependencyObject depObj = value as DependencyObject;
                     if (depObj != null)
                     {
-                        // Both sides must be non-null and their ToString texts must be equal. For
+                        // Both sides must be non-null and their ToString texts must match. For
                         // example, the integer 5 and the string "5" match because both give "5".
-                        if (ObjectToCompare.GetValue(PropertyToValidate) == null || depObj.GetValue(PropertyToValidate) == null || !ObjectToCompare.GetValue(PropertyToValidate).ToString().Equals(depObj.GetValue(PropertyToValidate).ToString()))
+                        if (!TextsMatch(ObjectToCompare.GetValue(PropertyToValidate), depObj.GetValue(PropertyToValidate)))
                         {
                             return new ValidationResult(false, Error);
                         }
@@ -75,5 +92,21 @@
                     return new ValidationResult(true, null);
             }
         }
+        // Compares the texts of two values under IgnoreCase and IgnoreOuterWhitespace. A null on
+        // either side never matches, not even another null.
+        private bool TextsMatch(object expected, object actual)
+        {
+            if (expected == null || actual == null)
+            {
+                return false;
+            }
+            StringComparison comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(GetComparedText(expected), GetComparedText(actual), comparison);
+        }
+        private string GetComparedText(object value)
+        {
+            string text = value.ToString();
+            return IgnoreOuterWhitespace ? text.Trim() : text;
+        }
     }
 }
